The meteor flight test claims more than it proves. The plant counts as spared because a configured value still reads 50, which damage probably never changes. The meteor counts as having passed the shield dome because the boar is hurt, yet the blast is wide enough to hurt the boar from the dome itself. Nothing shows that an ordinary projectile would harm the plant or be stopped by the roof. The test should fail if a meteor damages the plant or bursts on the dome, and should show that plain blasts still hit the wall, plant and roof.

The test makes four claims about the meteor: it passes the roof, it passes the dome, it hurts the boar and the rock, and it spares the wall and the plant. Some of those claims rest on assertions that would also hold if the meteor misbehaved. I want each claim to have an assertion that fails when the claim is false, without weakening the assertions that are already sound.

The plant is the clearest case. `Health` reads a piece's damage from its ZDO through `ZDOVars.s_health`, with 100 as the default. The plant is instead checked with `Assert.Equal(50f, plant.GetComponent<Destructible>().m_health)`. That field is the starting health configured on the component, and `Destructible` probably keeps its remaining health in the ZDO as the pieces do. If so, the assertion compares a configured value with itself.

Suppose a meteor burns 10 off the plant. The ZDO then holds 40 while `m_health` still reads 50, so the present assertion passes on a damaged plant. Reading `s_health` with `m_health` as the default gives 40 in that case and the assertion fails. For an untouched plant the default is returned, so the result is 50 and the assertion passes. Using the component's field as the default also means that a change to `m_health` itself would still be noticed.

The dome needs a different argument. The dome has a radius of 1.5 m around the origin, and the top of the boar's collider is at 0.5 m, so a burst on the dome is 1 m from the boar. The meteor prefab carries a 4 m blast, which easily covers that gap. A meteor wrongly stopped at the dome would still set `m_didHit`, still lower the boar's health and still leave the roof at 100. The existing assertions cannot tell that outcome from a real pass.

I considered asserting the height of the meteor after the hit, as the test does for the `stopped` bolt. That depends on the spawned meteor's object still being usable once it has burst, and on its position being the burst point, neither of which I would take for granted for a networked prefab. Reducing the blast avoids both questions. With `m_aoe` at 0.25 m, a burst on the dome is too far away to touch the boar, so a drop in the boar's health means that the meteor came through.

The 4 m blast still has to be exercised, because only a wide blast can reach the rock, the wall and the plant. So I want two meteors: a narrow one first, then the one the test already uses. The order matters. The boar has taken no meteor fire before the narrow one arrives, so no lingering effect from an earlier blast can account for its loss of health. The second meteor keeps all its assertions, including the one on the rock.

Calling two meteors means that the charge, the blow and the search happen twice, so they belong in a local function, `Summon`. The present search expects exactly one meteor besides the prefab object, which might no longer hold if the first meteor remains in the scene after bursting. `Summon` therefore records the projectiles that exist before the blow and asks `Single` for the one that is new. It still throws when a blow brings no meteor or more than one, so that check keeps its strength for both calls.

The narrow blast is set on the spawned instance and not on the prefab, so the second meteor still gets the prefab's value. The boar's health is read after `Summon` returns, because the blow itself deals 20 blunt damage. Reading it earlier would let the blow satisfy the comparison by itself.

Next come the controls. Today one plain bolt shows that the wall can be damaged by an ordinary blast, and the plant and the roof have no counterpart. If the plant could not be hurt in this scene at all, its being spared would mean nothing. If the roof did not stop projectiles, flying through it would mean nothing either. A plain bolt on each of them settles both questions.

All three bolts can share one local function, `DropBoltOn`, which starts a bolt 3 m above the given object with a 1 m fire blast. For the wall this gives the same start at (2, 3, 0) as now, and the same speed, damage and limit of 20 frames. For the roof at 6 m it gives a start at 9 m. An undamaged roof reads 100, and 10 fire damage should bring it to about 90. These drops come after the assertions that the meteors spared everything, so they cannot disturb them.

Cleanup changes slightly. The `arrow` variable exists only so that `finally` can destroy that single bolt, and three bolts would need three such variables. The `stopped` bolt is already parented to `shield`, which `finally` destroys, so the new bolts can follow that pattern. `arrow` then has no purpose, and the comment about skipping it when it was never created has to go with it. Stepping frames until a hit now occurs in several places, so a small `Fly` function holds that loop, with the limits of 100 and 20 unchanged.

What remains to be checked by running the test is that a plain fire blast really lowers the plant's `s_health` value in this scene. The new control answers exactly that: if the plant's damage is kept elsewhere, `PlantHealth() < 50f` fails visibly instead of leaving another empty assertion behind. The opening comment also has to describe the two meteors and the extra bolts, since it summarises the whole scenario.

@@ -1,9 +1,11 @@
 /*
  * Drives a full meteor strike in a built scene. A blunt blow from the local player while holding
- * one meteor charge spawns a meteor above the boar, and frames are stepped until it hits. The test
- * checks that the meteor passes the roof and a shield dome, damages the boar and a piece with no
- * creator, and spares the piece with a creator and the plant. A plain falling projectile then
- * shows that other blasts still hit that wall, and a normal bolt stops at the dome. The networking
+ * one meteor charge spawns a meteor above the boar, and frames are stepped until it hits. This is
+ * done twice. The first meteor has a blast too small to reach the boar from the shield dome, so
+ * hurting the boar proves that it passed the dome. The second has a wide blast, which damages the
+ * boar and a piece with no creator, and spares the piece with a creator and the plant. Both pass
+ * the roof. Plain falling projectiles then show that other blasts still hit that wall, the plant
+ * and the roof, and a normal bolt stops at the dome. The networking
  * singletons, the local player and the static charge count are saved beforehand and restored in
  * finally.
  */
@@ -42,7 +44,7 @@
             ZNet.instance = world.AddComponent<ZNet>();
             GameObject caster = new GameObject("MeteorCaster", typeof(ZNetView)), boar = new GameObject("MeteorBoar", typeof(ZNetView));
             GameObject roof = new GameObject("MeteorRoof", typeof(ZNetView)), wall = new GameObject("MeteorWall", typeof(ZNetView));
-            GameObject rock = new GameObject("MeteorRock", typeof(ZNetView)), plant = new GameObject("MeteorPlant", typeof(ZNetView)), arrow = null;
+            GameObject rock = new GameObject("MeteorRock", typeof(ZNetView)), plant = new GameObject("MeteorPlant", typeof(ZNetView));
             // A small shield dome stands over the boar.
             GameObject shield = new GameObject("MeteorShield");
             // The dome sits at the origin around the boar; with a 1.5 m radius, the roof at 6 m
@@ -76,38 +78,74 @@
                 // never damaged.
                 float Health(GameObject piece) => piece.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, 100f);
 
+                // The plant's remaining health is read from its ZDO too; m_health is only the
+                // value it starts with.
+                float PlantHealth() => plant.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, plant.GetComponent<Destructible>().m_health);
+
+                // Steps frames until the projectile reports a hit, up to the given limit.
+                void Fly(Projectile projectile, int limit)
+                {
+                    for (int frame = 0; frame < limit && !projectile.m_didHit; frame++) Frames.Step();
+                }
+
                 // The player's blow with a meteor charge calls a meteor down onto the boar.
-                charges.SetValue(1);
-                HitData blow = new HitData { m_damage = { m_blunt = 20f } };
-                blow.SetAttacker(player);
-                target.Damage(blow);
-                // Single picks the one spawned meteor by name prefix, skips the prefab object, and
-                // throws if the count is not exactly one.
-                Projectile falling = Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Single(p => p.name.StartsWith(MeteorSummoner.MeteorPrefabName) && p.gameObject != meteor);
+                Projectile Summon()
+                {
+                    Projectile[] earlier = Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None);
+                    charges.SetValue(1);
+                    HitData blow = new HitData { m_damage = { m_blunt = 20f } };
+                    blow.SetAttacker(player);
+                    target.Damage(blow);
+                    // Single picks the one new meteor by name prefix, skips the prefab object and
+                    // earlier meteors, and throws if the count is not exactly one.
+                    return Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Single(p => p.name.StartsWith(MeteorSummoner.MeteorPrefabName) && p.gameObject != meteor && !earlier.Contains(p));
+                }
+
+                // The prefab's 4 m blast would hurt the boar even from the dome, which is 1 m away
+                // from the boar's collider. A 0.25 m blast hurts it only from inside the dome.
+                Projectile narrow = Summon();
+                narrow.m_aoe = 0.25f;
+                float boarBeforeNarrow = target.GetHealth();
+                Fly(narrow, 100);
+                Assert.True(narrow.m_didHit);
+                Assert.True(target.GetHealth() < boarBeforeNarrow);
+
+                // The second meteor keeps the wide blast of the prefab.
+                Projectile falling = Summon();
                 // Spawning above the 6 m roof means the meteor has to cross the roof to reach the
                 // boar.
                 Assert.True(falling.transform.position.y > roof.transform.position.y);
                 float boarBefore = target.GetHealth();
                 // At most 100 frames are stepped, stopping as soon as the meteor reports a hit.
-                for (int frame = 0; frame < 100 && !falling.m_didHit; frame++) Frames.Step();
+                Fly(falling, 100);
                 // It passed through the roof and burst at the boar: the boar and the rock burn, the wall and the plant are spared.
                 Assert.True(falling.m_didHit);
                 Assert.Equal(100f, Health(roof));
                 Assert.True(target.GetHealth() < boarBefore);
                 Assert.True(Health(rock) < 100f);
                 Assert.Equal(100f, Health(wall));
-                Assert.Equal(50f, plant.GetComponent<Destructible>().m_health);
+                Assert.Equal(50f, PlantHealth());
 
-                // Any other blast hits the player's wall as usual.
-                arrow = new GameObject("MeteorArrow");
-                // The arrow object starts 3 m over the wall and falls straight down with a 1 m
-                // fire blast, so the wall is inside its reach.
-                arrow.transform.position = new Vector3(2f, 3f, 0f);
-                Projectile bolt = arrow.AddComponent<Projectile>();
-                bolt.m_aoe = 1f;
-                bolt.Setup(player, Vector3.down * 30f, -1f, new HitData { m_damage = { m_fire = 10f } }, null, null);
-                for (int frame = 0; frame < 20 && !bolt.m_didHit; frame++) Frames.Step();
+                // A plain bolt starts 3 m over the object and falls straight down with a 1 m fire
+                // blast, so the object is inside its reach. It is cleaned up with the shield.
+                void DropBoltOn(GameObject below)
+                {
+                    GameObject arrow = new GameObject("MeteorArrow");
+                    arrow.transform.SetParent(shield.transform);
+                    arrow.transform.position = below.transform.position + Vector3.up * 3f;
+                    Projectile bolt = arrow.AddComponent<Projectile>();
+                    bolt.m_aoe = 1f;
+                    bolt.Setup(player, Vector3.down * 30f, -1f, new HitData { m_damage = { m_fire = 10f } }, null, null);
+                    Fly(bolt, 20);
+                }
+                // Any other blast hits the player's wall and the plant as usual.
+                DropBoltOn(wall);
                 Assert.True(Health(wall) < 100f);
+                DropBoltOn(plant);
+                Assert.True(PlantHealth() < 50f);
+                // The roof stops a plain bolt, so the meteors really did fly through it.
+                DropBoltOn(roof);
+                Assert.True(Health(roof) < 100f);
                 // The meteor went through the dome over the boar; a plain bolt is stopped at it.
                 float boarNow = target.GetHealth();
                 Projectile stopped = new GameObject("MeteorStopped").AddComponent<Projectile>();
@@ -116,7 +154,7 @@
                 // reaches the boar.
                 stopped.transform.position = new Vector3(0f, 5f, 0f);
                 stopped.Setup(player, Vector3.down * 30f, -1f, new HitData { m_damage = { m_pierce = 10f } }, null, null);
-                for (int frame = 0; frame < 20 && !stopped.m_didHit; frame++) Frames.Step();
+                Fly(stopped, 20);
                 // Stopping above 0.5 m, the top of the boar's collider, shows that it hit the dome
                 // and not the boar.
                 Assert.True(stopped.m_didHit && stopped.transform.position.y > 0.5f);
@@ -128,9 +166,8 @@
                 // Spawned meteors are removed here, apart from the prefab object.
                 foreach (Projectile flown in Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None))
                     if (flown.name.StartsWith(MeteorSummoner.MeteorPrefabName) && flown.gameObject != meteor) Object.Destroy(flown.gameObject);
-                // The truthiness check skips the arrow when it was never created and skips objects
-                // already destroyed.
-                foreach (GameObject gameObject in new[] { world, caster, boar, roof, wall, rock, plant, arrow, shield })
+                // The truthiness check skips objects already destroyed.
+                foreach (GameObject gameObject in new[] { world, caster, boar, roof, wall, rock, plant, shield })
                     if (gameObject) Object.Destroy(gameObject);
                 (ZNet.instance, ZDOMan.instance, ZRoutedRpc.instance, ZNetScene.instance, Player.m_localPlayer) = (net, objects, routes, scene, local);
             }
